When the server answers a soul box theme request, the client takes the reply and does nothing with it: the result code and theme ID are dropped once the packet has been processed. Screens that depend on the theme cannot learn whether a change was accepted, or which theme is in force.

Client code should be able to hear about every reply, refusals included, and to ask at any time which theme was last accepted, with "none yet" distinct from ID 0. A refusal must not disturb the accepted theme, and it must be possible to forget it, for example on an account switch. The packet format stays unchanged.

Process is the only place where this reply could have an effect, and today it has none. It casts pNetworkCallBack to CCore, puts the result in a local called core and returns. The header comment says so openly: receiving the packet changes no client state and posts no message. The two values the server went to the trouble of sending, m_eErrCode and m_dwSoulBoxThemeID, are read by nothing in that method.

That leaves two needs open. One is the moment of the answer: a screen that asked for a theme wants to know whether it was accepted, so that it can redraw or show a refusal. The other is the standing fact: a screen opened later wants to know which theme holds now, although the packet that said so is long gone. An event covers the first need and a remembered value covers the second, and neither can replace the other.

The local core suggests another route, which is to hand the reply on through CCore. I don't take it, because I know of no member on CCore that accepts a soul box theme, and calling something I merely hope exists would be a guess. The packet class already owns the result code and the theme ID, so it can publish them itself without asking anything of the core. If a proper home for theme state turns up elsewhere, it can subscribe to the event and take over from there.

The remembered value has to be static. The protocol table registers one instance of this class under 1054, and the instances that carry real replies probably come from that prototype, so a value held per packet would be out of reach for a screen. For the same reason the event passes the code and the ID as plain arguments instead of the packet. IsCanCache returns true, so an instance may well be refilled by a later reply, and a listener that kept a reference to it could find different numbers inside.

An ID alone is not enough to describe the remembered state. Zero is what Clear writes into m_dwSoulBoxThemeID, and I can't rule out that the server uses it as a real theme. So HasConfirmedTheme sits beside ConfirmedThemeID: before any accepted reply the pair reads false and 0, and after an accepted reply with ID 0 it reads true and 0.

Take a reply with ECRC_SUCCESS and theme 7. Under the present lines Process casts the callback and returns, and the 7 is lost with the packet. Under the new lines HasConfirmedTheme becomes true, ConfirmedThemeID becomes 7, and each listener is called with ECRC_SUCCESS and 7. Suppose a second reply then carries some other code and theme 9. Today that is dropped in the same way. Afterwards the listeners receive that code and 9, while ConfirmedThemeID stays at 7, because a refused request has changed nothing the player has.

Order matters inside Process. The cast stays first, so a callback that is not a CCore still throws InvalidCastException, and it does so before anything is recorded or announced. When a reply is accepted, the confirmed theme is written before the listeners run, so a listener that reads ConfirmedThemeID during the call sees the same theme it was just told about. Every reply raises the event, even when the ID equals the one already confirmed, since a screen waiting for its answer needs one either way.

Clear deserves care because of its name. It resets the fields of one packet, and if it also wiped the static state, then recycling a packet would make the client forget its theme. So it keeps its body and gains a comment that says this, and forgetting the theme becomes a separate static method, ResetConfirmedTheme. That method leaves the listeners subscribed, because they belong to whoever added them. Clear also sets ECRC_SUCCESS, so a packet that is processed without having been filled would count as an accepted theme 0. I expect packets to be unmarshalled before Process runs, so I accept that.

Two risks come with the event. A listener that throws now lets its exception out through Process and keeps later listeners from running. I leave that visible and do not swallow it, as there is no reporting convention in these lines to follow. And a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes. It still has to be checked that Process runs on the thread where screens may be touched; that is probably so, but nothing here guarantees it.

Nothing on the wire moves: both packet fields keep their names and types, and the type number stays 1054. The table entry needs only the parameterless construction it already uses. With no listener attached, an accepted reply just updates two static fields. The header comment becomes false once Process does something, so it has to be rewritten along with it. Code that switches accounts should call ResetConfirmedTheme, and where that call belongs is a matter for that code.

A test should start from ResetConfirmedTheme, since static state leaks between cases. It should pin the success with 7, the refusal with 9 that leaves 7 in place, and the accepted 0 that differs from no theme at all. It should also check that a listener already sees the new ConfirmedThemeID while it is being called, that Clear on a packet leaves the confirmed theme alone, and that a wrong callback type throws with nothing recorded.

@@ -1,8 +1,10 @@
 /*
  * Reply packet holding a result code and a soul box theme ID, written and read in that order.
- * Process only casts the callback to CCore, so receiving it changes no client state and posts no
- * message here. Clone makes an independent copy by marshalling into a new stream and unmarshalling
- * into a fresh instance from CreateData.
+ * Process records the theme of a successful reply as the confirmed one, then tells the ThemeReply
+ * listeners about the reply, whether it succeeded or not. The confirmed theme belongs to the class
+ * and not to a packet, so it outlives the packet that brought it.
+ * Clone makes an independent copy by marshalling into a new stream and unmarshalling into a fresh
+ * instance from CreateData.
  */
 using OBBENOR;
 using GameCore;
@@ -13,12 +15,55 @@
     public ECliRetCode m_eErrCode ;
     public uint m_dwSoulBoxThemeID ;
 
+    /// <summary>
+    /// Receives the outcome of one reply, with the values the packet carried
+    /// </summary>
+    public delegate void ThemeReplyHandler(ECliRetCode eErrCode, uint dwSoulBoxThemeID);
+
+    /// <summary>
+    /// Raised by Process for every reply, after the confirmed theme is up to date.
+    /// Listeners must unsubscribe when they go away, since the event is static.
+    /// </summary>
+    public static event ThemeReplyHandler ThemeReply;
+
+    private static bool s_bHasConfirmedTheme = false;
+    private static uint s_dwConfirmedThemeID = 0;
+
+    /// <summary>
+    /// False until a reply succeeds; tells "no theme yet" from a confirmed ID of 0
+    /// </summary>
+    public static bool HasConfirmedTheme
+    {
+        get { return s_bHasConfirmedTheme; }
+    }
+
+    /// <summary>
+    /// The theme ID of the last successful reply, or 0 while HasConfirmedTheme is false
+    /// </summary>
+    public static uint ConfirmedThemeID
+    {
+        get { return s_dwConfirmedThemeID; }
+    }
+
     
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         // The cast throws InvalidCastException when the callback is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
+
+        // A refused request leaves the theme confirmed earlier in force.
+        if (IsThemeAccepted())
+        {
+            s_bHasConfirmedTheme = true;
+            s_dwConfirmedThemeID = m_dwSoulBoxThemeID;
+        }
+
+        ThemeReplyHandler handler = ThemeReply;
+        if (handler != null)
+        {
+            handler(m_eErrCode, m_dwSoulBoxThemeID);
+        }
     }
 
     /// <summary>
@@ -30,6 +75,14 @@
         m_dwSoulBoxThemeID = 0;
     }
     
+    /// <summary>
+    /// True when the result code of this reply is ECRC_SUCCESS
+    /// </summary>
+    public bool IsThemeAccepted()
+    {
+        return m_eErrCode == ECliRetCode.ECRC_SUCCESS;
+    }
+
     override public string GetName()
     {
         return "PtcG2CAck_SoulBoxTheme";
@@ -40,12 +93,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Forgets the confirmed theme, e.g. on an account switch. Listeners stay subscribed and are not called.
+    /// </summary>
+    public static void ResetConfirmedTheme()
+    {
+        s_bHasConfirmedTheme = false;
+        s_dwConfirmedThemeID = 0;
+    }
+
+    // Resets this packet only; the confirmed theme is dropped by ResetConfirmedTheme.
     override public void Clear()
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         m_dwSoulBoxThemeID = 0;
     }
 
+    // A cached packet may be filled again, so ThemeReply passes the values and never the packet.
     override public bool IsCanCache()
     {
         return true;
